Queries on the time history file should read no further than their answer needs, and should always release the file. Today a lookup of one member at one step reads to the end when nothing matches, and the list queries keep reading after every requested member has been found. An exception during a scan leaves the file open and the progress window on screen, and a failed type read also leaves the file open. Returned forces and exceptions should stay as they are, except that repeats after a complete answer go unread. Records can be taken to arrive in ascending step order.

The queries here share one shape: open the file on the unit, walk the records forward, collect what matches, close. The weaknesses are in how each walk ends. There are two separate ones, reading too far and leaving without cleaning up, and since both sit in the same few lines of each query I want to settle them together.

The clearest case of reading too far is GetRecord. Its loop breaks only on an exact match of IMEM and SEQNO, with no test for having passed the step. Take a file with steps 1 to 1000 and 50 members in each, and ask for step 3 and a member that has no record. The present loop reads all 50,000 records before returning null. Once the first record of step 4 arrives, the 151st, the answer is already known, and that is where the new loop stops.

GetRecords does stop at a later step, but it ignores the moment its own list is satisfied. It keeps imlist as a tally of members still to be found, and when that reaches zero the break leaves only the inner foreach, as the comment beside it admits. In the same file, asking for step 3 and members 1 and 2, with members stored in number order, the present code has everything at record 102 and still reads on to record 151. With the tally in the loop condition the scan ends at 102.

GetMemberForceList and GetForceRecordList behave the same way at the end of their range. Both leave the loop only when SEQNO exceeds endStep, so after the last wanted record they go through the rest of endStep. For a single member the last wanted record is simply its record at endStep. For a list it is the point where every requested member has been seen at endStep, so a count that goes down only at that step is enough.

The second weakness is cleanup. CloseFile and the status window's Exit are plain statements after the loop, so anything thrown inside the loop skips them. This is easy to provoke: SortedList.Add throws ArgumentException on a repeated key. Calling GetForceRecordList with members 5 and 5 builds the key "5-1" twice at step 1, and the second Add throws. Today the exception leaves unit nlcf open and the window on screen. With finally blocks the same exception reaches the caller, but the window is gone and the unit is released.

OpenFile has a quieter version of this. It opens the file first and then reads the type, and if ThFileType gives zero or a negative number it returns false with the unit still open. The queries treat false as nothing to do and return at once, so nobody closes it. I make OpenFile close the unit on that path, which gives a simple rule: only a true result leaves something for the caller to close. The path where OpenLoadFile itself fails stays as it is, since there is nothing open to release.

How a later open behaves on a unit that is still connected depends on the native side, and I would have to check that. It may fail, or it may carry on from the old position. Neither is something I want to depend on, which is reason enough to release it every time.

For the stopping rule I prefer one small private method that reads a record and reports whether it is still within a given last step. The comparison then lives in a single place and the loops read naturally. The public GetNextRecord has to keep its present meaning, because code elsewhere drives its own loop with it. I considered a single shared scanner taking a callback for all queries, but their matching and keying rules differ enough that it would hide more than it saves.

For the cleanup, the three queries that show a window hand their loops to private methods, while the public ones keep the opening and closing. That avoids pushing deep loops one level further in. In all three the window is created after the unit is open and inside the outer try, so even a failure while building the window still releases the unit. The window closes before the unit does, which is today's order.

GetRecord starts to depend on ascending SEQNO, which it does not today. That is a real narrowing, but GetRecords and both range queries already stop at the first later step, so a file out of order would give them incomplete answers already. LoadCaseUtil falls back to GetRecord when it has no forces yet, and the lookup that finds nothing is exactly the one that gets cheaper.

Some edge cases need care. With an empty member list the count starts at zero, so nothing is read and the empty list comes back as before. If a requested member has no record at the last step, the count never reaches zero and the later step or the end of the file ends the scan. If startStep is greater than endStep, no record passes the lower bound and the result stays empty. Duplicate ids in the member list still throw at the first match, because I leave the inner loops adding once per listed id.

Two things do change for a caller. After a query the public fields hold the last record read, and that can now be an earlier one than before, so anyone reading SEQNO or IMEM after a list query would notice. Also, a repeated record that comes after the answer is complete is no longer reached, so it no longer raises the duplicate key exception. A repeat before that point throws as it does now. I find both acceptable, since they follow directly from stopping in time.

ReadAll wants everything, so it gains no early stop, only the guaranteed cleanup. It matters there because its inner Add is made on lists kept in Forces: a second ReadAll on the same object finds the lists from the first and throws on the first member. I leave that exception alone, since changing what a repeated read means is a different question, but it should not cost the unit as well. A file of another type still returns true without filling anything.

Tests should use a small file with three steps and a few members. They should pin GetRecord for a hit, for a missing member with SEQNO one step past the target afterwards, and for a step beyond the end. For the list queries they should compare keys and forces with today's results and check that SEQNO stays at the last wanted step when all members are present. A call with a duplicated id should throw, and a normal query right after it should succeed. A file whose type cannot be read should give false and then be free to delete or replace.

@@ -2,7 +2,8 @@
  * Reads member-end forces from SSModel.thf through native functions. OpenFile opens the file on
  * unit nlcf and reads its type, and each GetNextRecord loads one record into the public fields,
  * with IMEM matched against member ids and SEQNO against load steps. Each query opens the file,
- * scans forward, and closes it again. The loops that stop once SEQNO passes the target rely on
+ * scans forward until its answer is complete, and closes it again even if the scan throws.
+ * The loops that stop once SEQNO passes the target rely on
  * records arriving in ascending SEQNO order. OpenFileToReadLoadStepAllForces and
  * GetNextLoadStepAllForces instead keep the file open and return one step per call, leaving
  * CloseFile to the caller.
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Unit number passed by reference to every native call; OpenFile opens the file on it and
-		/// CloseFile closes it.
+		/// CloseFile closes it. When OpenFile returns false the unit is not left open, so CloseFile
+		/// is due only after a true return.
 		/// </summary>
 		private int nlcf = 31;
 		public bool OpenFile()
@@ -63,7 +65,11 @@
 
 			// Only a positive return counts as success; FileType is set through the reference.
 			int records = ThFileType(ref this.nlcf,ref FileType);
-			return records > 0;
+			if (records > 0)
+				return true;
+			// The file is open by now, and callers don't close it after a false return.
+			CloseFile();
+			return false;
 		}
 
 		public bool GetNextRecord()
@@ -73,43 +79,74 @@
 				this.FIMAX, this.FJMAX) > 0;
 		}
 		/// <summary>
+		/// Reads the next record and tells whether it belongs to a step no later than lastStep.
+		/// False means the end of the file, or a record of a later step, which is then the one
+		/// held in the public fields.
+		/// </summary>
+		private bool GetNextRecordUpTo(int lastStep)
+		{
+			return GetNextRecord() && this.SEQNO <= lastStep;
+		}
+		/// <summary>
 		/// Scans from the start for the first record matching both the member and the step. Returns
-		/// null if the file can't be opened or no record matches.
+		/// null if the file can't be opened or no record matches. The scan ends at the match or at
+		/// the first record of a later step.
 		/// </summary>
 		public com.solvetix.Objects.Double12D GetRecord(int loadStep, int imem)
 		{
 			if (!OpenFile())
 				return null;
-			Double12D d12 = null;
-
-			while (this.GetNextRecord())
-			{
-				if (this.IMEM == imem && loadStep == this.SEQNO)
-				{
-					d12 = GetCurrentForces();
-					break;
-				}
-			}
-			CloseFile();
-			return d12;
+			try
+			{
+				while (GetNextRecordUpTo(loadStep))
+				{
+					if (this.IMEM == imem && loadStep == this.SEQNO)
+						return GetCurrentForces();
+				}
+			}
+			finally
+			{
+				CloseFile();
+			}
+			return null;
 		}
 		/// <summary>
 		/// Collects the forces of the given members at one step, keyed by member id. The scan ends
-		/// at the first record of a later step.
+		/// once every member has been found, or at the first record of a later step.
 		/// </summary>
 		public SortedList GetRecords(int loadStep, ArrayList imems)
 		{
 			SortedList d12s = new SortedList();
 			if (!OpenFile())
 				return d12s;
-			FrmStatusReport frmStatusBox = new FrmStatusReport("Reading member forces ... ",loadStep);
-
-			ArrayList imlist = new ArrayList();
-			foreach (int imEM in imems)
-				imlist.Add(imEM);
-
+			try
+			{
+				FrmStatusReport frmStatusBox = new FrmStatusReport("Reading member forces ... ",loadStep);
+				try
+				{
+					ReadStepForces(loadStep, imems, d12s, frmStatusBox);
+				}
+				finally
+				{
+					frmStatusBox.Exit();
+				}
+			}
+			finally
+			{
+				CloseFile();
+			}
+			return d12s;
+		}
+
+		/// <summary>
+		/// The scan behind GetRecords. The caller opens and closes the file and the status box.
+		/// </summary>
+		private void ReadStepForces(int loadStep, ArrayList imems, SortedList d12s, FrmStatusReport frmStatusBox)
+		{
+			// Members whose record at loadStep has not been read yet.
+			int remaining = imems.Count;
 			int lastLoadStep = 0;
-			while (this.GetNextRecord())
+			while (remaining > 0 && GetNextRecordUpTo(loadStep))
 			{
 				if (lastLoadStep < this.SEQNO)
 				{
@@ -124,20 +161,11 @@
 						{
 							Double12D d12 = GetCurrentForces();
 							d12s.Add(imEM,d12);
-							imlist.Remove(imEM);
-							// This break leaves only the inner foreach; the outer scan keeps going
-							// until a later step or the end of the file.
-							if (imlist.Count == 0)
-								break;
+							remaining--;
 						}
 					}
 				}
-				else if (loadStep <  this.SEQNO)
-					break;
-			}
-			frmStatusBox.Exit();
-			CloseFile();
-			return d12s;
+			}
 		}
 
 
@@ -151,20 +179,24 @@
 			SortedList forceList = new SortedList();
 			if (!OpenFile())
 				return forceList;
-			Double12D forces20 = null;
-
-			while (this.GetNextRecord())
+			try
 			{
 				// Records past endStep end the scan, and the results are keyed by SEQNO.
-				if (this.SEQNO > endStep)
-					break;
-				if (startStep <= this.SEQNO && imem ==  this.IMEM)
-				{
-					forces20 = this.GetCurrentForces();
-					forceList.Add(this.SEQNO,forces20);
-				}
-			}
-			CloseFile();
+				while (GetNextRecordUpTo(endStep))
+				{
+					if (startStep <= this.SEQNO && imem ==  this.IMEM)
+					{
+						forceList.Add(this.SEQNO,this.GetCurrentForces());
+						// The member's record at endStep is the last one wanted.
+						if (this.SEQNO == endStep)
+							break;
+					}
+				}
+			}
+			finally
+			{
+				CloseFile();
+			}
 			return forceList;
 		}
 		public SortedList GetForceRecordList(int startStep, int endStep, IList imems)
@@ -172,18 +204,43 @@
 			SortedList forceList = new SortedList();
 			if (!OpenFile())
 				return forceList;
+			try
+			{
+				FrmStatusReport frmSB = new FrmStatusReport("Reading member forces ... ",endStep);
+				try
+				{
+					ReadRangeForces(startStep, endStep, imems, forceList, frmSB);
+				}
+				finally
+				{
+					frmSB.Exit();
+				}
+			}
+			finally
+			{
+				CloseFile();
+			}
+			return forceList;
+		}
+
+		/// <summary>
+		/// The scan behind GetForceRecordList. The caller opens and closes the file and the status
+		/// box. The scan ends once every member has been found at endStep, or at the first record
+		/// of a later step.
+		/// </summary>
+		private void ReadRangeForces(int startStep, int endStep, IList imems, SortedList forceList, FrmStatusReport frmSB)
+		{
+			// Members whose record at endStep has not been read yet.
+			int remaining = imems.Count;
 			int lastLoadStep = 0;
 			Double12D forces20 = null;
-			FrmStatusReport frmSB = new FrmStatusReport("Reading member forces ... ",endStep);
-			while (this.GetNextRecord())
+			while (remaining > 0 && GetNextRecordUpTo(endStep))
 			{
 				if (lastLoadStep < this.SEQNO)
 				{
 					frmSB.Next();
 					lastLoadStep = this.SEQNO;
 				}
-				if (this.SEQNO > endStep)
-					break;
 				if (startStep <= this.SEQNO)
 				{
 					foreach(int memberId in imems)
@@ -194,13 +251,12 @@
 							// Keys are strings such as "12-3" for member 12 at step 3. SortedList
 							// compares them as strings, so "12-10" sorts before "12-3".
 							forceList.Add(memberId.ToString()+"-"+this.SEQNO.ToString(),forces20);
+							if (this.SEQNO == endStep)
+								remaining--;
 						}
 					}
 				}
 			}
-			frmSB.Exit();
-			CloseFile();
-			return forceList;
 		}
 
 		/// <summary>
@@ -211,10 +267,27 @@
 		{
 			if (!OpenFile())
 				return false;
-			// Member Forces
-			if (FileType == 'T')
-			{
-				FrmStatusBox frmStatusBox = new FrmStatusBox("Reading member forces ... ");
+			try
+			{
+				// Member Forces
+				if (FileType == 'T')
+					ReadAllMemberForces();
+			}
+			finally
+			{
+				CloseFile();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The scan behind ReadAll. The caller opens and closes the file.
+		/// </summary>
+		private void ReadAllMemberForces()
+		{
+			FrmStatusBox frmStatusBox = new FrmStatusBox("Reading member forces ... ");
+			try
+			{
 				int records = 1;
 				while(records > 0)
 				{
@@ -234,11 +307,11 @@
 					else
 						records = -1;
 				}
+			}
+			finally
+			{
 				frmStatusBox.Exit();
 			}
-
-			CloseFile();
-			return true;
 		}
 
 		public void CloseFile()
